When an fx number is out of range, getFxImage always falls back to the first fx sprite, so a missing effect shows up as whatever sits at index 0. Designers should be able to choose, per scene in the inspector, which fx sprite stands in instead.

Today getFxImage checks `fxNum < 0 || fxSprites.Length <= fxNum`, logs "wrong fxNum. set to 0." and returns `fxSprites[0]`. The fallback index is hard-coded, so whatever sprite happens to sit first in the inspector-assigned fxSprites array is what players see whenever an effect number is wrong. The player code probably asks for numbers up to 5 for the thunder effect, so a scene with a shorter fx array shows the index 0 sprite in place of thunder. Nobody can pick a neutral placeholder without reordering the whole array and renumbering every caller.

The smallest fitting fix is a serialized int next to fxSprites in the "Manual set sprites" section, so the stand-in can be chosen where the sprites themselves are assigned. I prefer this to reserving a dedicated placeholder slot or shifting indices, because existing fx numbers stay exactly as they are. The field is initialised to 0, which is what Unity uses for scenes and prefabs that have never stored it. Behaviour and the log text therefore stay identical until someone changes it.

The configured index can itself be out of range, for example if the array shrinks later. In that case I drop back to 0, as today, so that a misconfigured inspector value does not turn into an IndexOutOfRangeException. The log message now reports the index actually used instead of always claiming 0, and the comment above the check has to describe the new rule. An empty fxSprites array still throws, exactly as the current code does. That is outside this task. A test should pin down three things: an in-range number is returned untouched, an out-of-range number gives the configured fallback, and an out-of-range fallback gives index 0.

Example: with four fx sprites and fallbackFxNum left at 0, getFxImage(4) returns fxSprites[0] and logs "wrong fxNum. set to 0.", the same as now. With fallbackFxNum set to 2, getFxImage(-1) returns fxSprites[2] and logs "wrong fxNum. set to 2.". With fallbackFxNum set to 7, getFxImage(5) returns fxSprites[0].

@@ -24,6 +24,9 @@
 
     [Header("Manual set sprites")]
     [SerializeField] Sprite[] fxSprites;
+    // index returned by getFxImage when the requested number is out of range
+    [Tooltip("Fx index used when getFxImage receives an out-of-range number")]
+    [SerializeField] int fallbackFxNum = 0;
 
     // singleton object
     private static SpriteManager instance = null;
@@ -157,12 +160,14 @@
 
     public Sprite getFxImage(int fxNum)
     {
-        // A negative number, or one at least the array length, falls back to index 0; with four fx
-        // sprites, 4 becomes 0.
+        // A negative number, or one at least the array length, falls back to fallbackFxNum; if
+        // that is itself out of range, index 0 is used. With four fx sprites and the default
+        // fallback of 0, 4 becomes 0.
         if (fxNum < 0 || fxSprites.Length <= fxNum)
         {
-            Debug.Log("wrong fxNum. set to 0.");
-            fxNum = 0;
+            int fallback = (fallbackFxNum < 0 || fxSprites.Length <= fallbackFxNum) ? 0 : fallbackFxNum;
+            Debug.Log("wrong fxNum. set to " + fallback + ".");
+            fxNum = fallback;
         }
 
         return fxSprites[fxNum];
